An installment only tells us whether it is overdue ("Vencido") or not ("A Vencer"), so one that is two days late looks the same as one that is four months late. For collections we need the usual aging view. Each installment should fall into settled, not yet due, or 1 to 30, 31 to 60, 61 to 90 or over 90 days late, with a label that sorts in that order as text. The signed pending amount should also be available separately as overdue and as not yet due, leaving settled installments out of both. Existing values and labels must not change.

Today the lateness of an installment is carried by DiasAtrasoActual, which hands FechaSaldado and FechaVencimiento to FacturaVencimiento.CalcularDiasAtrasoActual, and by VencimientoAtrasadoString, which reduces the matter to "Vencido" or "A Vencer". The raw day count is too fine to group by and the label is too coarse. Nothing sits between them, so anyone who wants an aging summary has to choose day limits themselves, and two screens could easily choose different ones.

The amounts have the same gap. ImportePendienteConSigno gives what is pending, with the sign turned for returns, but it says nothing about whether that money is late. To total overdue debt separately from debt that is still to come, a consumer has to combine the amount with the overdue flag and also remember the settled case. That combination belongs next to the values it is built from.

I put the classification in one place, a small enum and a property that computes it, and let both the label and the two amounts read from that property. The alternative the code suggests is to write more strings in the style of VencimientoAtrasadoString, each with its own comparison on days. That would repeat the limits, and the amounts would have to compare text or repeat the comparisons again. An enum also gives consumers something firm to filter on, without depending on Spanish wording.

Settled installments need a decision. DiasAtrasoActual receives the settlement date, but what it returns for a settled installment is decided in FacturaVencimiento. It may be 0, or it may be how late the payment was, and that still has to be checked there. I do not want the aging view to depend on the answer, so a value in FechaSaldado is tested first and always leads to the settled range. The existing label keeps its present behaviour for those rows, whatever that is, which means the two could differ for a settled installment. I accept that, because existing texts are to stay as they are.

The limits are inclusive at the top. A count of 0 or less is not yet due, 1 to 30 is the first overdue range, 31 to 60 the second, 61 to 90 the third, and 91 onward the last. Since the count is an int, no value can fall between two ranges. Zero lands on the not-yet-due side, which agrees with the overdue flag, whose test is that the count is greater than zero.

Take an unsettled installment with 600 pending on an ordinary invoice. At 12 days late and at 45 days late the present label is "Vencido" both times. With the new range, 12 days gives Hasta30 and the label "2 - Vencido 1 a 30", while 45 days gives Hasta60 and "3 - Vencido 31 a 60". In both cases the overdue amount is 600 and the not-yet-due amount is 0. If the document is a return, the overdue amount is -600, because it is taken from the signed value, so returns reduce the overdue total just as they already reduce the pending one.

The label starts with the numeric value of the range so that text sorting follows the order of lateness; without it, "A Vencer" would come before "Saldado" and "Vencido +90" would not reliably end up last. This makes the enum order significant: the descriptions are picked by position, and the overdue amount treats everything after AVencer as late. I state that order in the enum's comment and give the first member an explicit 0.

For callers, everything here is an extra read-only property. The invoice queries that fill this class through object initializers have nothing new to set, and the payment selection data keeps reading the same pending amount, installment number and month text. Because the range is computed in memory, it can be grouped on only once the rows have been loaded, and that is probably already true of the other derived values.

A test should pin the boundaries at 0, 1, 30, 31, 60, 61, 90 and 91 days using due dates relative to today, and confirm that a settlement date wins over a long-past due date. It should also check that, for an unsettled installment, the two amounts add up to ImportePendienteConSigno, for a normal invoice and for a return, and that both are 0 once it is settled, even if a small remainder is left. Finally, sorting the six labels as text should give the enum order.

@@ -2,7 +2,8 @@
  * Describes one installment of an invoice: its amount, amount paid, due date, mora generation date
  * and settlement date. From these it derives display values. Overdue status comes from
  * FacturaVencimiento.CalcularDiasAtrasoActual, and VencimientoAtrasado, its text label and the
- * mora day count all build on that one result.
+ * mora day count all build on that one result. The aging range and the split of the pending amount
+ * into overdue and not yet due use it too, but always treat settled installments apart.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,20 @@
 
 namespace MileLio.Entities
 {
+    /// <summary>
+    /// Aging ranges of an installment, in days overdue. The order matters: every member after
+    /// AVencer is overdue, and the numeric value is the sort key of the range label.
+    /// </summary>
+    public enum RangoAtrasoVencimiento
+    {
+        Saldado = 0,
+        AVencer,
+        Hasta30,
+        Hasta60,
+        Hasta90,
+        MasDe90
+    }
+
     public class FacturaVencimientoSelectionData : EntitySelectionData<FacturaVencimiento>
     {
         public long IDFactura { get; set; }
@@ -25,6 +40,23 @@
 
         public string NroCuotaString { get { return StringUtils.FormatString("{0}/{1}", Cuota, TotalCuotas); } }
         public int DiasAtrasoActual { get { return FacturaVencimiento.CalcularDiasAtrasoActual(this.FechaSaldado, this.FechaVencimiento); } }
+        /// <summary>
+        /// Aging range of the installment. A settled one is always Saldado, whatever its day count.
+        /// Upper limits are inclusive: 30 days is still Hasta30 and 31 is Hasta60.
+        /// </summary>
+        public RangoAtrasoVencimiento RangoAtraso
+        {
+            get
+            {
+                if (this.FechaSaldado.HasValue) return RangoAtrasoVencimiento.Saldado;
+                int dias = this.DiasAtrasoActual;
+                if (dias <= 0) return RangoAtrasoVencimiento.AVencer;
+                if (dias <= 30) return RangoAtrasoVencimiento.Hasta30;
+                if (dias <= 60) return RangoAtrasoVencimiento.Hasta60;
+                if (dias <= 90) return RangoAtrasoVencimiento.Hasta90;
+                return RangoAtrasoVencimiento.MasDe90;
+            }
+        }
         /// <summary>
         /// Counts whole days since the last mora generation, falling back to the due date when none
         /// was generated yet. It is 0 whenever the installment is not overdue.
@@ -53,6 +85,14 @@
         /// FacturaEsDevolucion is true.
         /// </summary>
         public decimal ImportePendienteConSigno { get { return ImportePendiente * (FacturaEsDevolucion ? -1 : 1); } }
+        /// <summary>
+        /// Signed pending amount of an overdue installment; 0 when it is settled or not yet due.
+        /// </summary>
+        public decimal ImporteAtrasadoConSigno { get { return this.RangoAtraso > RangoAtrasoVencimiento.AVencer ? ImportePendienteConSigno : 0; } }
+        /// <summary>
+        /// Signed pending amount of an installment not yet due; 0 when it is settled or overdue.
+        /// </summary>
+        public decimal ImporteAVencerConSigno { get { return this.RangoAtraso == RangoAtrasoVencimiento.AVencer ? ImportePendienteConSigno : 0; } }
         public string MesVencimiento { get { return StringUtils.MonthName(FechaVencimiento.Month); } }
         public string AnoMesVencimiento
         {
@@ -73,5 +113,18 @@
         /// count as VencimientoAtrasado.
         /// </summary>
         public string VencimientoAtrasadoString { get { return this.VencimientoAtrasado ? "Vencido" : "A Vencer"; } }
+        /// <summary>
+        /// Label of RangoAtraso, led by its numeric value so the labels sort by lateness as text.
+        /// The descriptions follow the order of RangoAtrasoVencimiento.
+        /// </summary>
+        public string RangoAtrasoString
+        {
+            get
+            {
+                string[] descripciones = { "Saldado", "A Vencer", "Vencido 1 a 30", "Vencido 31 a 60", "Vencido 61 a 90", "Vencido +90" };
+                int rango = (int)this.RangoAtraso;
+                return string.Format("{0} - {1}", rango, descripciones[rango]);
+            }
+        }
     }
 }
